After a character sale, the response hands back the updated user and the characters that remain, but nothing says which characters the sale covered. A screen has to keep its own copy of the ids it sent and hope it still matches.

The response should give the ids of the sale, each once and in the order sent, with their count. It should answer whether a given id was sold, and reduce a list of ids to those not sold. The sale itself should offer its ids whatever the outcome. What is sent to the server must stay the same.

The sale is a one-way affair in the present code. Request holds user_char_ids, ToJson turns them into a JSON array, and the constructor passes that JSON straight to SetParamDefault. From then on the element has no typed record of what it is selling. The ids survive only inside the parameters, in a form no caller would sensibly read back.

The reply does not fill that gap. Response carries user and user_chars, and user_chars is what the player still owns after the sale. That is enough to redraw a whole list, but it describes the sale only by omission. To learn which units have gone, a screen has to compare its old list with the new one, or keep its own array of ids beside the element until the reply arrives.

Keeping that array outside is fragile. The field user_char_ids is public and is an ordinary array, so the screen can go on changing it once the element exists. The JSON is built in the constructor, so such a change no longer affects what is sent, yet it does affect what the screen later believes it sold. The record belongs next to the code that builds the JSON, because only there do the two certainly agree.

I therefore let the element take its own copy of the ids in the constructor, directly after SetParamDefault( req.ToJson() ). The order of those two steps matters. The comment in ToJson says the field has no null check and must be set beforehand, and an unset field fails in the foreach there. Copying second leaves that failure where it is now, instead of moving it into new code. The copy reads user_char_ids.Length, so it has the same need, and I say so in the comment.

The other route the code suggests is to work the sold ids out from user_chars once Decode has run. I decide against it. It would need the previous list of characters, which this class does not hold, and it would rest on which member of DataChara carries the id. It would also mix up a character that was sold with one that vanished from the list for some other reason. The request is the direct source, and using it needs no assumption about the reply.

Asking the server to list the sold ids would be cleaner in principle, but it changes the protocol for information the client already has. The body therefore stays exactly as it is. That includes repeated ids: ToJson adds every entry in order, and I leave that alone. Whether the server tolerates a repeat is its own decision, and quietly altering the body would be a separate change in behaviour.

The record is a different matter. A character can be sold only once, so a count that includes a repeat would be wrong on a result screen. CopyUniqueIds keeps the first occurrence of each id and skips later ones, which also preserves the order of the request. It uses List.Contains, which is quadratic, but the ids come from a player's selection and are probably few. A hash set beside the list would add machinery for no benefit I can point to.

Take user_char_ids holding 101, 205, 101. Today the array sent is 101, 205, 101, and the resulting Response offers user and user_chars and nothing about those ids. With the new lines the array sent is still 101, 205, 101. The Response also has sold_char_ids holding 101, 205, and SoldCount gives 2. IsSold answers true for 205 and false for 300.

GetUnsoldIds serves the screen that has a selection to tidy up. With the same sale, passing 205, 300 returns just 300. It keeps the order of its input, returns a new array and leaves the argument untouched. It also leaves a repeated unsold id repeated, because it filters the caller's list and has no reason to reshape it. An empty input gives an empty array.

A Response that has not been through a sale also needs sensible answers. If sold_char_ids began as null, SoldCount and IsSold would both throw on a fresh object. I start the field as an empty array and have Reset put an empty array back, next to the line that clears user_chars. Before the sale is recorded the count is then 0 and every id counts as not sold, which is the truth at that point.

Recording happens in OnParseResponse, immediately before m_Responses.Add(res). By then a Response exists, so the ids are attached only to a reply that has been parsed. Decode is the wrong place, since it sees only the JSON and knows nothing of the request. Anyone who takes the Response from the element finds the ids already in it. The home unit list view does that through GetResponse, and it needs no alteration because everything it uses keeps its name and type.

The element exposes the ids as well, through SellCharIds. When a sale fails there may be no Response to ask, and that is when a screen may want to restore the selection. The property returns a clone each time, and OnParseResponse uses the same property, so a caller who sorts or overwrites sold_char_ids cannot disturb the element's record or another Response built from it.

One point still has to be checked. The constructor sets m_DefaultWWWErrorStatus to ResultStatus.DefaultWWWErrorOk, and its comment says a WWW error is treated as success automatically. If the base class can produce a Response on that path, sold_char_ids would name ids the server never confirmed. I expect that an error without a usable body yields no Response, but that depends on the base class. It is also worth being clear that sold_char_ids means the ids of a sale whose reply was accepted. If the server could sell only part of a request, this record would not show it.

A test should pin down the agreement between request and record. It should build an element from 101, 205, 101, then overwrite the request's array, and check that SellCharIds is still 101, 205. It should check that ToJson still emits all three entries, that a parsed reply carries the two ids with a count of 2, and that a Response after Reset reports 0. A last case should change the returned array and confirm that a second read of SellCharIds is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Sells characters with a POST to "/char/sell". It sends an array of user character ids, and the
  * reply's updated user and remaining characters are decoded into a Response. OnParseResponse runs
- * the base parse, then appends the Response to m_Responses, or sets UNKNOWN_RESPONSE and returns
- * false.
+ * the base parse, then records the ids of the sale in the Response and appends it to m_Responses, or
+ * sets UNKNOWN_RESPONSE and returns false. The element keeps its own copy of the ids it sends, as the
+ * reply lists only the characters that remain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラ売却ネットワーク処理.
@@ -29,6 +31,8 @@
 			sysJson sendIdsJson = new sysJson(sysJson.Type.ARRAY);
 			// Each id in user_char_ids is appended in order. The field has no null check, unlike
 			// the exchange and mutate requests, so it must be set before ToJson runs.
+			// CopyUniqueIds has the same need. A repeated id is sent as it stands; only the
+			// record of the sale drops repeats.
 			foreach( Int64 id in user_char_ids )
 			{
 				sendIdsJson.Add(id);
@@ -36,6 +40,24 @@
 			json.AddField("user_char_ids", sendIdsJson);
 
 			return json;
+		}
+
+		/// <summary>
+		/// 売却するキャラIDの複製を重複なしで取得.
+		/// </summary>
+		public Int64[] CopyUniqueIds()
+		{
+			List<Int64> ids = new List<Int64>( user_char_ids.Length );
+			foreach( Int64 id in user_char_ids )
+			{
+				// The first occurrence keeps its place, so the order is that of user_char_ids.
+				if( !ids.Contains( id ) )
+				{
+					ids.Add( id );
+				}
+			}
+
+			return ids.ToArray();
 		}
 	}
 
@@ -50,6 +72,7 @@
 		//============================================
 		public DataUser user;					//!< ユーザー情報
 		public DataChara[] user_chars;				//!< ユーザーキャラクター情報
+		public Int64[] sold_char_ids = new Int64[0];	//!< 売却したキャラID(重複なし)
 
 		//============================================
 		//制御
@@ -60,6 +83,7 @@
 		public void Reset()
 		{
 			user_chars = null;
+			sold_char_ids = new Int64[0];
 		}
 
 		/// <summary>
@@ -78,6 +102,53 @@
 
 			user_chars = ParseArrayData<DataChara>(MiniJSONUtil.GetSafeList(json, "user_chars"));
 		}
+
+		/// <summary>
+		/// 売却したキャラの数.
+		/// </summary>
+		public int SoldCount
+		{
+			get { return sold_char_ids.Length; }
+		}
+
+		/// <summary>
+		/// 指定IDのキャラを売却したか.
+		/// </summary>
+		public bool IsSold( Int64 user_char_id )
+		{
+			return Array.IndexOf( sold_char_ids, user_char_id ) >= 0;
+		}
+
+		/// <summary>
+		/// 指定IDのうち、売却していないものだけを取得.
+		/// </summary>
+		public Int64[] GetUnsoldIds( Int64[] ids )
+		{
+			List<Int64> unsold = new List<Int64>( ids.Length );
+			foreach( Int64 id in ids )
+			{
+				if( !IsSold( id ) )
+				{
+					unsold.Add( id );
+				}
+			}
+
+			return unsold.ToArray();
+		}
+	}
+
+	//================================================
+	// 変数
+	//================================================
+	private Int64[] m_SellCharIds;				//!< 送信する売却キャラID(重複なし)
+
+	/// <summary>
+	/// この売却の対象キャラID(重複なし). 通信の成否に関わらず取得できる.
+	/// </summary>
+	public Int64[] SellCharIds
+	{
+		// Each caller gets its own copy, so the record here cannot be changed from outside.
+		get { return (Int64[])m_SellCharIds.Clone(); }
 	}
 
 	//================================================
@@ -96,6 +167,10 @@
 		m_DefaultWWWErrorStatus = ResultStatus.DefaultWWWErrorOk;
 
 		SetParamDefault( req.ToJson() );
+
+		// The ids are copied right after the JSON is built, so a later change to
+		// req.user_char_ids cannot make the record differ from what is sent.
+		m_SellCharIds = req.CopyUniqueIds();
 	}
 
 	/// <summary>
@@ -130,6 +205,8 @@
 		//============================================
 		//レスポンスデータの記録
 		//============================================
+		// The reply lists only the remaining characters, so the sold ids come from the request.
+		res.sold_char_ids = SellCharIds;
 		m_Responses.Add(res);
 
 		return true;
